When the warning dialog is asked for a message whose key has no matching resource, or whose resource holds no text, it opens with an empty label: no text, no message number, no hint of what went wrong. When the lookup fails with an exception, the substitute text names the message id but not the cause. In all these cases the dialog should show the message number, the existing German substitute text, the message id and, on a further line, the cause, so that a user can report something useful. Messages that resolve today must look exactly as they do now.

The label text comes from a lookup that can end in three ways: a text, null, or a caught exception. Only the first and the last put anything on screen. When null comes back, the null-conditional Insert yields null as well, and the label is assigned null. The comment above that assignment says so openly: neither text nor number is shown. The user is left with a modal warning that warns about nothing.

Null arises in two distinct situations. Either no property of Resources has the requested name, so foundProperty is null and the block that fills requestedText is skipped, or the property exists but its value is not a string, so the cast with "as" gives null. The second also covers a property that simply returns null, for instance when the entry behind it is gone. A mistyped key and a key that names an image therefore look identical from outside, although they call for different repairs.

Losing the number is the worst part, because it does not depend on the lookup at all. It arrives as an argument and is perfectly good even when the key is wrong. Callers also read ShouldMessageBeTurnedOff after ShowWarning, so when the opt-out box is offered, somebody could switch off a message they were never able to read. That makes a blank window more than a cosmetic flaw.

The exception branch is better but still thin. It gives the default text and the message id and drops the exception, although that is the only thing that knows why the lookup failed. Two properties that match the same key without regard to case make SingleOrDefault throw, while a getter that fails throws for some entirely different reason, and both produce the same two lines today. I want the cause on a third line there too.

I could patch the label assignment alone, coalescing null to some text before the number goes in front. That would cure the blank window, but at that point the two null cases can no longer be told apart, and the wording would live in a second place beside the exception branch. Throwing for an unknown key is the other option, and I reject it: the caller wants to show a warning, and turning a resource mistake into a failure would change what a call to ShowWarning does today. So the lookup itself should always return a text, and all three failures should build it through one small helper that takes the message id and a cause.

With that promise in place, the null-conditional access at the label becomes unnecessary and would even mislead, since it suggests that a missing text is still expected. A plain Insert states the contract. The return documentation says that the result is never null, and the comments that describe the substitute text as reserved for exceptions, or the label as possibly empty, have to follow, or they become false.

For exceptions I take the message of GetBaseException rather than of the exception itself. The value is read through reflection, and PropertyInfo.GetValue wraps whatever the getter throws in a TargetInvocationException whose own message only says that the target of an invocation threw. The innermost exception carries the useful sentence. For an exception without an inner one, such as the one from SingleOrDefault, GetBaseException returns the same object, so nothing is lost. The bare rethrow that precedes the substitute text stays where it is, so exceptions that propagate now still propagate.

Take the key Foo with number 42 and no such resource. Under the present lines the lookup returns null and the label is empty. Under the new lines it shows the formatted number for 42, two line breaks, "Bei der Ermittlung des Meldungstextes ist ein Fehler aufgetreten", then "MessageId: Foo", then "Ursache: Zu dieser MessageId ist keine Ressource vorhanden." If Foo names an image instead, only the last line differs and says that the resource contains no text. A resource holding A, a literal backslash-n and B still becomes two lines after the number, as before.

An empty resource string is an edge I leave alone. It is a string, so it is not null, and the label keeps showing just the number. Treating it as missing would change a result that somebody may have chosen on purpose. The causes I write myself are German, like the default text, whereas an exception message comes in whatever language the runtime supplies. A long one might not fit the label comfortably, which is worth checking by eye.

Tests should pin down the text for an unknown key, for a key whose property is not a string, and for an ordinary key in different casing, the last to prove that good messages are untouched. Each failure case should assert the message id and its own cause, since telling them apart is the point. A check on the label should confirm that the number comes first even when the key is unknown. The lookup is private and the dialog is modal, so such tests probably need reflection or a timer that closes the window.

@@ -2,7 +2,8 @@
  * Shows a modal warning over the Office application's window and reports whether the user asked to
  * stop seeing it. ShowWarning optionally hides the opt-out box, then ShowOiMessageDialog sets the
  * warning icon, resolves the text by matching the key case-insensitively against the static
- * properties of Resources, and prefixes the formatted message number. It then blocks in ShowDialog
+ * properties of Resources, and prefixes the formatted message number. If no text can be determined,
+ * a fallback naming the key and the cause takes its place. It then blocks in ShowDialog
  * until OK or the window is closed, and copies the box state into ShouldMessageBeTurnedOff.
  * Callers should read that property only after ShowWarning returns.
  */
@@ -25,10 +26,20 @@
   public class OnOffMessageDialog : Form
   {
     /// <summary>
-    /// Used only when the resource lookup throws a non-system exception; the message id is appended
-    /// on a new line.
+    /// First line of the fallback text, used whenever no text can be determined for a message id;
+    /// the message id and the cause are appended on new lines.
     /// </summary>
     private const string DefaultMessageText = "Bei der Ermittlung des Meldungstextes ist ein Fehler aufgetreten";
+
+    /// <summary>
+    /// Cause shown when no property of Resources matches the message id.
+    /// </summary>
+    private const string UnknownMessageIdCause = "Zu dieser MessageId ist keine Ressource vorhanden.";
+
+    /// <summary>
+    /// Cause shown when the matching property yields no string.
+    /// </summary>
+    private const string NoTextCause = "Die Ressource zu dieser MessageId enthält keinen Text.";
 
     private IContainer components;
     private TableLayoutPanel tableLayoutBackground;
@@ -116,9 +127,9 @@
 
       this.pictureBoxMessageType.Image = image;
       var messageText = this.GetTextFromMessageId(messageId);
-      // The number and two line breaks go in front of the text. If no resource matched, the lookup
-      // returns null, the ?. yields null, and the label shows neither text nor number.
-      this.labelMessageText.Text = messageText?.Insert(0, OiUiGlobals.Messages.MakeMessageNumber(messageNumber) + "\n\n");
+      // The number and two line breaks go in front of the text. The lookup never returns null, so
+      // the number is shown even if only the fallback text is available.
+      this.labelMessageText.Text = messageText.Insert(0, OiUiGlobals.Messages.MakeMessageNumber(messageNumber) + "\n\n");
       // The parent window object is disposed only after ShowDialog returns, so it outlives the
       // modal loop.
       using (var parent = OfficeApplicationDialogParent.GetWindowParent())
@@ -134,7 +145,9 @@
     /// Gets the text from message identifier.
     /// </summary>
     /// <param name="messageId">the message Id</param>
-    /// <returns>the requested message text</returns>
+    /// <returns>
+    /// the requested message text, or a fallback text with the message id and the cause; never null
+    /// </returns>
     private string GetTextFromMessageId(string messageId)
     {
       string requestedText = null;
@@ -152,13 +165,19 @@
           typeof(Resources).GetProperties(BindingFlags.Static | BindingFlags.NonPublic).Where(
             property => string.Equals(property.Name, messageId, StringComparison.OrdinalIgnoreCase)).SingleOrDefault();
 
-        if (foundProperty != null)
+        if (foundProperty == null)
         {
-          // The properties are static, hence the null target; a non-string value becomes null.
-          requestedText = foundProperty.GetValue(null, null) as string;
+          requestedText = OnOffMessageDialog.BuildFallbackText(messageId, OnOffMessageDialog.UnknownMessageIdCause);
+        }
+        else
+        {
+          // The properties are static, hence the null target; a non-string value becomes null and
+          // is answered with the fallback text.
+          var resourceText = foundProperty.GetValue(null, null) as string;
           // Resource strings carry a literal backslash-n, which becomes a real line break, so
           // "A\nB" prints as two lines.
-          requestedText = requestedText?.Replace("\\n", "\n");
+          requestedText = resourceText?.Replace("\\n", "\n")
+                          ?? OnOffMessageDialog.BuildFallbackText(messageId, OnOffMessageDialog.NoTextCause);
         }
       }
       catch (Exception ex)
@@ -170,12 +189,26 @@
           throw;
         }
 
-        // For the key X this yields the default text, a line break, then "MessageId: X".
-        requestedText = OnOffMessageDialog.DefaultMessageText + "\n" + "MessageId: " +
-                        messageId;
+        // Reflection wraps an exception thrown by the property getter, so the innermost exception
+        // is the one that names the real cause.
+        requestedText = OnOffMessageDialog.BuildFallbackText(messageId, ex.GetBaseException().Message);
       }
 
       return requestedText;
+    }
+
+    /// <summary>
+    /// Builds the text shown when the text of a message cannot be determined.
+    /// </summary>
+    /// <param name="messageId">the message Id</param>
+    /// <param name="cause">the reason why there is no text</param>
+    /// <returns>the fallback text</returns>
+    private static string BuildFallbackText(string messageId, string cause)
+    {
+      // For the key X and the cause Y this yields the default text, "MessageId: X" and
+      // "Ursache: Y", each on a line of its own.
+      return OnOffMessageDialog.DefaultMessageText + "\n" + "MessageId: " + messageId + "\n" +
+             "Ursache: " + cause;
     }
     #endregion
     #endregion
